Once ramp widths have been stored on a floor, there is no way to take them off again. Storing an empty list does not help: the floor still reports that it holds stored widths, only with nothing in them. A floor that stops being a ramp therefore keeps carrying ramp data. We want to be able to clear the stored widths from a single floor and be told whether there was anything to clear. Afterwards that floor should read as one that never had widths, other floors should keep theirs, and existing reading and writing should behave as today.

The storage class can attach an entity to a floor and read it back, but it has no operation for the opposite. The write ends in `ramp.SetEntity(widthEnt)` whatever the list contains, and the read decides between true and false only by whether the schema is found and a valid entity sits on the floor. After the first write, nothing here can bring a floor back to the state where the read answers false.

The tempting workaround is to write an empty list, and the values show why it fails. Say a floor holds 118 and 144. Reading into an empty list returns true and yields those two values. If I then write an empty list, the entity is replaced by one that is still valid, so the read returns true and appends nothing. Under the new lines I call `DeleteRampExtensibleStorage` on that floor instead: it returns true, the next read returns false with the list untouched, and a second delete returns false because there is nothing left to remove.

One alternative is to make the write treat an empty list as a request to remove the entity. That needs no new member, but it changes what an existing call does: a caller who stores an empty list today gets true from a later read and would start getting false. `RampCreater` passes its list straight to the write, and I would have to check whether that list can ever be empty. A separate operation leaves that behaviour alone and says plainly what it does. I do add a comment beside the write, since the empty-list case is exactly where someone would go wrong. Erasing the schema from the whole document is the other route, but it would take the widths off every floor, whereas the need concerns one.

Deleting has to ask the same question as reading: is the schema known, and does this floor carry a valid entity for it? If the two answered it separately they could drift apart, and a delete might report success on a floor that the read considers empty. So I move the lookup into a private helper, `FindWidthEntity`, which hands back both the schema and the entity. The read needs the schema afterwards for `GetField`, and the delete needs it for `DeleteEntity`, which is why the helper gives out both and not only the entity.

For the read this is a pure rearrangement. The schema is still looked up by the same GUID, a missing schema still gives false before the floor is touched, and a null or invalid entity still gives false before anything is appended. The signature stays as it is, so the analyser's call, which discards the result, and the test that asserts true both keep compiling and should get the same answers. The comment on the early exit spoke only of a missing schema; since one check now covers both cases, I reword it to speak of a floor without stored widths.

The delete returns the helper's verdict and not whatever `DeleteEntity` reports, so its true and false line up with the read by construction. It changes the model just as `SetEntity` does, so it needs an open transaction. I leave that to the caller, because the write opens none around its own `SetEntity` call either, and I note it in a comment. The schema definition itself stays registered, so a later write to the same floor works as before.

A test should write widths to two floors, delete from one, and check that the delete returns true, that the cleared floor reads false with a prefilled list unchanged, and that the other floor still gives its values. It should also pin down that deleting from a floor without widths returns false, that a floor written with an empty list still reads true until it is cleared, and that writing again after a delete makes the widths readable once more.

@@ -3,7 +3,8 @@
  * keyed by one fixed schema GUID held in a static field. Writing builds the schema with a single
  * double array field of length unit type, fills an entity with the list and attaches it to the
  * floor. Reading looks the schema up by the same GUID and appends the stored values to the
- * caller's list.
+ * caller's list. Deleting detaches the entity from one floor, so that it reads as a floor without
+ * stored widths; the schema itself and the entities of other floors stay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,17 @@
             Field fieldWl = schema.GetField("WidthList");
             // Both write and read pass DUT_DECIMAL_INCHES, so values come back in the same display
             // units they were written in.
+            // An empty list is attached as well, and the floor then still reads as having stored
+            // widths. Use DeleteRampExtensibleStorage to clear a floor.
             widthEnt.Set<IList<double>>(fieldWl, widthList, DisplayUnitType.DUT_DECIMAL_INCHES);
             ramp.SetEntity(widthEnt);
         }
         public static bool ReadRampExtensibleStorage(Floor ramp, ref List<double> widthList)
         {
-            Guid guid = new Guid(m_GUID);
-            Schema schema = Schema.Lookup(guid);
-            // Returns false with the list untouched when no schema with this GUID is found.
-            if (schema == null) return false;
-            Entity widthEnt = ramp.GetEntity(schema);
-            if (widthEnt == null || !widthEnt.IsValid()) return false;
+            Schema schema;
+            Entity widthEnt;
+            // Returns false with the list untouched when the floor has no stored widths.
+            if (!FindWidthEntity(ramp, out schema, out widthEnt)) return false;
             IList<double> valueList = widthEnt.Get<IList<double>>
                      (schema.GetField("WidthList"), DisplayUnitType.DUT_DECIMAL_INCHES);
             // Values are appended rather than replacing the contents, so the caller should pass an
@@ -58,6 +59,25 @@
             }
             return true;
         }
+        // Removes the stored widths from this floor only. Returns true when there were any to
+        // remove. Like writing, it modifies the floor and needs an open transaction.
+        public static bool DeleteRampExtensibleStorage(Floor ramp)
+        {
+            Schema schema;
+            Entity widthEnt;
+            if (!FindWidthEntity(ramp, out schema, out widthEnt)) return false;
+            ramp.DeleteEntity(schema);
+            return true;
+        }
+        // Returns false when the schema is unknown or the floor carries no valid entity of it.
+        static bool FindWidthEntity(Floor ramp, out Schema schema, out Entity widthEnt)
+        {
+            widthEnt = null;
+            schema = Schema.Lookup(new Guid(m_GUID));
+            if (schema == null) return false;
+            widthEnt = ramp.GetEntity(schema);
+            return widthEnt != null && widthEnt.IsValid();
+        }
         static string m_GUID = "D7EA64A1-BA2E-4454-B16C-8C7C9CB7A5B3";
     }
 }
